Web files always get the network icon as their thumbnail at its full stored size, whatever size the caller asks for. A view of small tiles therefore holds more pixels per item than it can show and has to scale each one itself. The returned thumbnail should fit inside the requested size, with the icon's proportions kept. It should never be enlarged beyond its stored size. A width or height that is zero, negative or not a number should count as no limit in that direction, so such requests still get a usable icon.

CreateThumbnailImageAsync takes a Size called thumb, and nothing in the decoding reads it. The BitmapImage gets its StreamSource and its CacheOption and goes straight to EndInit, so the result always has the dimensions of the stored PNG. The header comment even says so: the method ignores dst and the requested size. Ignoring dst makes sense for a fixed icon that is only ever loaded. Ignoring the size does not, because the caller states what it needs and gets something else.

The cost is easy to put in figures. Suppose the PNG is 256 by 256 pixels, which is only an assumption for the arithmetic. At four bytes a pixel that is 262144 bytes for each decoded bitmap. A request for 96 by 96 gets those 262144 bytes today, while a bitmap of the requested size needs 36864. Each call decodes its own copy, so a folder full of web files multiplies the difference.

BitmapImage already has what I need in DecodePixelWidth and DecodePixelHeight. Setting just one of them lets WPF derive the other side from the aspect ratio, whereas setting both to the requested values would stretch the icon whenever the request has a different shape. The alternative is to decode in full and wrap the result in a TransformedBitmap. That keeps the large source alive behind the small one and also changes the type handed to ReactivCacheResult, which may or may not accept it. Staying with BitmapImage avoids both questions.

To pick the side to set, I have to know the stored dimensions before the real decode begins. Hard-coding them would break silently as soon as somebody replaces the PNG. So I open the same stream once as a BitmapFrame with DelayCreation and no caching, read PixelWidth and PixelHeight, and set the position back to zero before the BitmapImage gets the stream. That relies on the stream being seekable, which an embedded resource stream probably always is. If it were not, the exception would end up in the existing handling and give Failed, so running this once against the real resource is worthwhile.

The choice itself compares two ratios, requested width over stored width and requested height over stored height. If both are at least 1, the icon already fits and neither property is set, so the decode is the same as now. Otherwise the smaller ratio marks the tighter side, and only that side is given a decode size. With the assumed 256 by 256 icon and a request of 128 by 64, the ratios are 0.5 and 0.25, so DecodePixelHeight becomes 64 and the result is 64 by 64. Today the same request returns 256 by 256. With a request of 512 by 512 both ratios are 2 and the result stays at 256 by 256.

Unusual sizes need some care, since Size holds doubles. Size.Empty reports negative infinity for both sides, a default Size is zero, and NaN can slip in from a layout value that was never set. Testing for not greater than zero catches all of these in one condition, including NaN, and such a side gets a ratio of 1, meaning no limit. Positive infinity needs no special treatment, because its ratio is infinite and never the tighter one. A request between zero and one pixel would truncate to 0, which WPF reads as unset, so I clamp it to at least 1.

Fractional requests are truncated rather than rounded, so 96.7 gives 96 and the bitmap stays inside what was asked for. The cast to int is safe because it only happens when the limit is smaller than the stored side, which is itself an int. I treat the requested values as pixels, which is probably what callers of a thumbnail method mean; if any of them pass device-independent units, the icon could look slightly soft on a high-DPI screen, and that should be checked.

The comments have to follow the code. The header sentence about ignoring the requested size becomes false, so I reword it and keep the part about dst. A short comment above the method states the fitting rule, including what an unusable side means, since a caller cannot guess that from the signature.

Tests should pin the dimensions of the returned bitmap against the stored ones instead of fixed numbers. The cases worth having are a smaller square request, a wide one and a tall one, a request larger than the icon, Size.Empty, and a size where only one side is zero. The bitmap should still be frozen each time, and the status should still be Success with a Load operation.

@@ -1,7 +1,8 @@
 /*
  * Supplies one fixed network icon as the thumbnail for web files instead of fetching or rendering
- * them. The thumbnail method ignores dst and the requested size. It loads a single PNG through a
- * pack URI, decodes it into a frozen bitmap and returns it as a Load result. Cancellation gives
+ * them. The thumbnail method ignores dst. It loads a single PNG through a pack URI, decodes it
+ * into a frozen bitmap that fits the requested size and returns it as a Load result. The icon
+ * keeps its proportions and is never enlarged. Cancellation gives
  * Canceled, and any other exception is logged and gives Failed. The extension list comes from
  * ReactivSuite.WebFiles and the collection weight is 1.
  */
@@ -36,6 +37,8 @@
                 return 1;
             }
         }
+        // The icon is shrunk to fit inside thumb, taken as pixels. A width or height that is zero,
+        // negative or NaN sets no limit in that direction, so Size.Empty gives the stored size.
         public override Task<ReactivCacheResult> CreateThumbnailImageAsync(string src, string dst, Size thumb, CancellationToken cancellationToken, IProgress<double> progress)
         {
             return ComTask.Run(() =>
@@ -57,6 +60,13 @@
 
                     using (Stream memory = sri.Stream)
                     {
+                        // The stored pixel size decides which side limits the decode, so it is
+                        // read first. The stream is then rewound for the actual decode.
+                        BitmapFrame stored = BitmapFrame.Create(memory, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                        int pixelWidth = stored.PixelWidth;
+                        int pixelHeight = stored.PixelHeight;
+                        memory.Position = 0;
+
                         BitmapImage bi = new BitmapImage();
                         bi.BeginInit();
                         bi.StreamSource = memory;
@@ -64,6 +74,8 @@
                         // the end of the using block leaves the bitmap intact. Freeze then allows
                         // it to be handed to other threads.
                         bi.CacheOption = BitmapCacheOption.OnLoad;
+                        // The decode size only takes effect when it is set before EndInit.
+                        LimitDecodeSize(bi, pixelWidth, pixelHeight, thumb);
                         bi.EndInit();
                         bi.Freeze();
 
@@ -81,5 +93,36 @@
                 }
             });
         }
+        // Sets the decode size of the tighter side only. WPF derives the other side from it and
+        // so keeps the proportions. Nothing is set when the stored image already fits.
+        private static void LimitDecodeSize(BitmapImage image, int pixelWidth, int pixelHeight, Size thumb)
+        {
+            double widthScale = GetScale(thumb.Width, pixelWidth);
+            double heightScale = GetScale(thumb.Height, pixelHeight);
+
+            if (widthScale >= 1 && heightScale >= 1)
+            {
+                return;
+            }
+
+            // A decode size of 0 means "not set", so at least one pixel is requested.
+            if (widthScale <= heightScale)
+            {
+                image.DecodePixelWidth = Math.Max(1, (int)thumb.Width);
+            }
+            else
+            {
+                image.DecodePixelHeight = Math.Max(1, (int)thumb.Height);
+            }
+        }
+        private static double GetScale(double limit, int pixels)
+        {
+            // The negated comparison also catches NaN.
+            if (!(limit > 0))
+            {
+                return 1;
+            }
+            return limit / pixels;
+        }
     }
 }
